Each input line runs exactly one frame, so waiting for something slow to happen, such as an enemy walking over, takes a long run of blank lines and prints a line for each. Input scripts need a way to let many frames pass from a single line. The wait should stop once the scene changes.

Today the loop applies a line's input, calls Engine.Frame() once, and prints one status line. The comment there says Frame clears all input afterwards, so whatever a line sets lasts exactly one frame. The only way to let time pass is one blank line per frame. Each of those lines also prints a full status line. Scripts that wait for movement at a small per-frame speed get long and hard to read, and so does their expected output.

I want a word like "*30" to make the line span 30 frames. The line's input still applies only to the first frame, because Frame clears it. The remaining frames run with no input, and one status line prints after the last of them. I prefer this to repeating the input on every frame. Repeating would mean re-running the parsing of the point, letters and axis for each frame, and that needs a restructure of the whole loop body. It would also change the one-frame rule the existing comment describes. A wait keeps that rule intact. Holding a direction still works the old way, one line per frame. The '*' character is a safe marker: the letter test ignores it, so does the '<'/'>' test, and the point word is found by its comma.

The count is read with int.Parse, just as the point uses float.Parse, so a malformed count such as "*x" throws rather than being guessed at. A count of 0 or below still runs the one frame, because the first Engine.Frame() is unconditional and the extra loop starts at 1. The extra frames stop early if SceneManager.active changes. Without that, a wait that carries the player through the exit would keep running frames in the next scene. The header comment says a frame per line, so it has to mention the new word as well.

Here is an example. The line "> *3" today gives one frame with the axis at 1, and "*3" is simply ignored. With the new lines it gives that frame and then two idle frames, followed by a single output line. The line "*0" gives one idle frame either way. A test should check that "*N" prints one line and advances N frames. It should also check that the wait stops at a scene change.

@@ -1,4 +1,5 @@
-// Does Unity's part and no more: builds SampleScene in code, runs a frame a line of input, prints what is seen.
+// Does Unity's part and no more: builds SampleScene in code, runs a frame a line of input (more for a "*N" word),
+// prints what is seen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -43,8 +44,18 @@
                     Input.axes["水平移动"] = c == '<' ? -1 : 1;
                 }
             }
-            // Frame clears all input afterwards, so what a line sets lasts exactly one frame.
+            // Frame clears all input afterwards, so what a line sets lasts exactly one frame. A word
+            // like "*30" then runs more frames with no input, up to 30 in all, before the line's
+            // single output; a count below 1 still runs the one frame. The wait ends early when the
+            // active scene changes, so it never carries on into the next scene.
+            string wait = line.Split(' ').FirstOrDefault(part => part.StartsWith('*'));
+            int frames = wait == null ? 1 : int.Parse(wait.Substring(1));
+            string scene = SceneManager.active;
             Engine.Frame();
+            for (int frame = 1; frame < frames && SceneManager.active == scene; frame++)
+            {
+                Engine.Frame();
+            }
             GameObject player = GameObject.Find("Player");
             Console.WriteLine(player == null ? SceneManager.active : $"{SceneManager.active} player {At(player)}"
                 + (player.GetComponent<SpriteRenderer>().enabled ? "" : " hidden") + $" camera {At(GameObject.Find("Main Camera"))}"
